LocatorRectangleClass can draw its leader directly, but choosing the leader symbol or turning the leader on or off needs a cast to ILocatorRectangle2 first. Let code holding the class use LeaderSymbol and ShowLeader directly, while existing casts keep working.

LeaderSymbol and ShowLeader are both written as explicit ILocatorRectangle2 implementations, so neither name exists on the class itself. With a variable rect of type LocatorRectangleClass, rect.ShowLeader = true does not compile today, and the caller has to write ((ILocatorRectangle2)rect).ShowLeader = true. That is awkward because DrawLeader is an ordinary public member: the class offers drawing the leader but hides the two settings that govern it. Nothing in the marshalling calls for this; it comes only from the interface name in front of each property.

I turn both declarations into public virtual extern properties with the same names and types. An implicit implementation still satisfies the interface, so the cast form compiles as before and reaches the same member, while rect.ShowLeader = true now compiles too. A helper property that casts internally is no option, because a ComImport class may not contain members with bodies. Adding public twins beside the explicit ones would declare the same setting twice for no gain. The accessors and their attributes stay untouched, so ISymbol still crosses as an interface pointer and the bool keeps its default marshalling.

I limit this to the leader pair. Border and Background are declared for both ILocatorRectangle2 and IFrameProperties, so making either public would raise the question of which interface the class member stands for. MapFrame is not a leader setting and can stay behind the cast. The header comment says that all ILocatorRectangle2 members are explicit, so it has to be reworded to say which ones are public and which still need a cast.

The LocatorRectangle interface names this class as its CoClass, and code that creates the object through that interface holds an interface type, so it probably still casts. A class deriving from this one with its own ShowLeader or LeaderSymbol would now get a hiding warning. A test should set each property on the class and read it back through ILocatorRectangle2, then do the reverse; that needs the COM component registered.

@@ -4,8 +4,10 @@
  * QueryBounds and render it with Draw, DrawExtent and DrawLeader, passing a display and the parent
  * IMapFrame each time. The map frame, border, background, leader symbol and leader flag are set
  * through properties. All of these members are extern, and the runtime dispatches them to the COM
- * object, which keeps the state. The ILocatorRectangle2 and IFrameProperties members are explicit,
- * so callers must cast to those interfaces to reach them.
+ * object, which keeps the state. LeaderSymbol, ShowLeader, DrawExtent and DrawLeader are public on
+ * the class, so a leader can be set up and drawn without a cast. The other ILocatorRectangle2
+ * members and all IFrameProperties members are explicit, so callers must cast to those interfaces
+ * to reach them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,9 +78,11 @@
 			set;
 		}
 		/// <summary>
-		/// The leader symbol is exchanged as an ISymbol interface pointer.
+		/// The leader symbol is exchanged as an ISymbol interface pointer. Like DrawLeader, it is
+		/// public, so it can be used on the class without a cast; it also fills the
+		/// ILocatorRectangle2 slot.
 		/// </summary>
-		extern ESRI.ArcGIS.Display.ISymbol ILocatorRectangle2.LeaderSymbol
+		public virtual extern ESRI.ArcGIS.Display.ISymbol LeaderSymbol
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -88,9 +92,11 @@
 			set;
 		}
 		/// <summary>
-		/// A bool on a COM interface marshals by default as a VARIANT_BOOL.
+		/// A bool on a COM interface marshals by default as a VARIANT_BOOL. The property is public
+		/// for the same reason as LeaderSymbol, and an ILocatorRectangle2 cast reaches the same
+		/// member.
 		/// </summary>
-		extern bool ILocatorRectangle2.ShowLeader
+		public virtual extern bool ShowLeader
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
